Adding a part to a report package fails with a NullReferenceException when the package root has no "parts" child, although looking up a part in the same package quietly reports that there is none. A package that simply holds no parts yet should accept its first part, and that part should then be found by type. Opening or querying a package must not alter its XML. If the package does have a "parts" element but keeps it in an XML namespace, adding should fail with a message that says so, and the tree should stay untouched.

AddPart builds a part element and then calls Add on whatever XPathSelectElement("parts") returns for the package root. That call returns null when nothing matches, so a root without a "parts" child ends in a NullReferenceException. The comment above the line admits the assumption, but the caller learns nothing useful: the exception names neither the package nor the element that is absent.

The lookup side treats the same XML differently. GetPartByType evaluates parts/part[@type='{0}'] against the root, and with no "parts" child that path just selects nothing and gives null. Its documentation calls null the answer for a part that could not be found. So one method says the package has no such part, which is the natural cue to add it, and the other then fails. The query definition package does use both: it looks up "query" and "form" by type and obtains a form part through AddPart("form"). I infer that the add happens when the form lookup gave null, which is exactly the sequence that breaks.

Take a root of <package><name>Sales</name></package>. Today GetPartByType("form") gives null and AddPart("form") throws the NullReferenceException. With the new lines, AddPart("form") leaves <package><name>Sales</name><parts><part type="form" /></parts></package> and returns the new part, and a following GetPartByType("form") returns that same element. For <package><parts><part type="query" /></parts></package> the result is the same before and after: the existing container is selected and the form part is appended to it behind the query part.

I want the container to be created at the moment a part is added. Creating it in the constructor would be shorter, but the element is held by reference, so merely wrapping a caller's XML in a package would change it. Someone who opens a package only to read it should not end up with a modified document. Throwing a clearer exception instead would improve the message and still leave an ordinary state, a package with no parts yet, unusable for adding.

Creating the container blindly has one trap. The path "parts" matches only an element in no namespace. With <package xmlns="urn:x"><parts /></package> the selection is null today as well, so the add throws. If I treated that null as "no container", I would append a second, unqualified "parts" element beside the real one and turn a loud failure into a document with two containers. That is worse than what we have now.

So before creating anything, the new helper GetOrAddPartsElement walks the direct children of the root and compares local names. The unqualified lookup has already failed by then, so any child whose local name is "parts" must be in a namespace. In that case it throws an Exception, the general type that AddPart already documents, with the text "Element 'parts' of the package is in the unexpected namespace 'urn:x'." for the example above. The type of the failure changes there from NullReferenceException to Exception, which a caller could notice, so the documentation of AddPart has to mention it. I don't want to teach the class to read namespaced packages here, since that would alter which documents it accepts.

A namespaced root with no "parts" child of any kind does get a container, and it is created in no namespace. That follows from the lookup: a container in the root's namespace would never be matched by GetPartByType, so the part just added would seem to be missing. Whether such roots occur at all I can't tell from this code, but the choice keeps adding and finding consistent with each other.

Order matters in AddPart too. The part is constructed before the container is asked for, and I keep it that way. A null type makes the XAttribute constructor throw an ArgumentNullException, and if the container were created first, that failed call would leave an empty "parts" element in the caller's tree. Because the part comes first, the failure leaves the XML as it was. The namespace check likewise runs before anything is appended.

A new container goes at the end of the root's children, since that is what Add does. If something downstream validates the order of the root's children, that still has to be checked, though such a package cannot receive a part through this class at all today. The element name now serves for selecting, comparing and creating, so a private constant keeps those three uses aligned. The comments need care as well: the one on the field should say that the container also lands in the caller's tree, and the constructor parameter should say that a root without "parts" is acceptable.

Tests should pin down the add on a root without the container, followed by a lookup that returns the same element, and a second add of another type that reuses the one container. They should also check that constructing a package and calling GetPartByType leave the XML unchanged. For the failing cases, I would assert that a namespaced "parts" element and a null type both throw, and that the root serializes identically before and after each attempt.

@@ -10,15 +10,23 @@
     public abstract class Package
     {
         /// <summary>
-        /// The element is held by reference, so parts added through this class change the caller's
-        /// XML tree directly.
+        /// The element is held by reference, so parts added through this class, and the "parts"
+        /// element created for the first of them, change the caller's XML tree directly.
         /// </summary>
         private XElement _packageXElement;
 
         /// <summary>
+        /// The name of the root's child element that holds the parts.
+        /// </summary>
+        private const String PartsElementName = "parts";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Package"/> class.
         /// </summary>
-        /// <param name="packageXElement">The XML root element defining the package.</param>
+        /// <param name="packageXElement">
+        /// The XML root element defining the package. It may lack a "parts" child, which means that
+        /// the package has no parts yet.
+        /// </param>
         internal Package(XElement packageXElement)
         {
             _packageXElement = packageXElement;
@@ -33,14 +41,16 @@
         }
 
         /// <summary>
-        /// Adds a part element of the specified type to the package.
+        /// Adds a part element of the specified type to the package. The "parts" element is created
+        /// when the package does not have one yet.
         /// </summary>
         /// <param name="type">The type name of the part in the package.</param>
         /// <returns>
         /// The new, empty part XML element.
         /// </returns>
         /// <exception cref="System.Exception">
-        /// Part with such name already exists in the package.
+        /// Part with such name already exists in the package, or the package keeps its "parts"
+        /// element in an XML namespace.
         /// </exception>
         public XElement AddPart(String type)
         {
@@ -54,9 +64,9 @@
             XElement part = new XElement("part",
                 new XAttribute("type", type));
 
-            // Assumes the root already has a "parts" child; without one the selection yields null
-            // and the Add call throws.
-            _packageXElement.XPathSelectElement("parts").Add(part);
+            // The part is built before the container is requested, so a type that cannot be stored
+            // does not leave an empty "parts" element behind.
+            GetOrAddPartsElement().Add(part);
 
             return part;
         }
@@ -66,13 +76,46 @@
         /// </summary>
         /// <param name="type">The type name of the part in the package.</param>
         /// <returns>
-        /// The part element or <c>null</c> if part with such name could not be found in the package.
+        /// The part element or <c>null</c> if part with such name could not be found in the package,
+        /// which includes a package without a "parts" element.
         /// </returns>
         public XElement GetPartByType(String type)
         {
             // The type is placed inside single quotes in the XPath text, so a type containing a
             // quote changes the expression instead of matching literally.
             return _packageXElement.XPathSelectElement(String.Format("parts/part[@type='{0}']", type));
+        }
+
+        /// <summary>
+        /// Returns the element that holds the parts, creating it when the package has none.
+        /// </summary>
+        /// <returns>
+        /// The "parts" child of the package root element.
+        /// </returns>
+        private XElement GetOrAddPartsElement()
+        {
+            // Unqualified, as in GetPartByType, so that a part added here is found there.
+            XElement parts = _packageXElement.XPathSelectElement(PartsElementName);
+            if (parts != null)
+            {
+                return parts;
+            }
+
+            // A "parts" element in a namespace is not matched above. Creating another one beside it
+            // would leave the package with two containers.
+            foreach (XElement child in _packageXElement.Elements())
+            {
+                if (child.Name.LocalName == PartsElementName)
+                {
+                    throw new Exception(String.Format("Element '{0}' of the package is in the unexpected namespace '{1}'.",
+                        PartsElementName, child.Name.NamespaceName));
+                }
+            }
+
+            parts = new XElement(PartsElementName);
+            _packageXElement.Add(parts);
+
+            return parts;
         }
 
         /// <summary>
